The next access token refresh is counted down by a timer that stands still while the application is suspended. A player who puts the game in the background and comes back later can be left holding an expired token until the rest of that countdown has run. I want handlers to offer an opt-in setting under which returning to the application refreshes straight away if the refresh came due in the meantime, and otherwise keeps it at its intended time. With the setting off, refresh timing must stay as it is today, and logging out must leave nothing to refresh.

The pending refresh exists only as a Unity Invoke. When a new token arrives, the handler clears pending invokes and calls Invoke on RefreshTokenWithCurrentToken with waitFor seconds. Nothing else records when that refresh was meant to happen, so once the countdown drifts away from real time the handler has no means of noticing.

Drift is normal on the platforms Unity targets. Invoke is driven by the player loop, and the loop does not run while a mobile application sits in the background. The token's lifetime on the server keeps running all the same. On return the countdown continues from where it stopped, and the refresh arrives late by about the length of the suspension. The wait is presumably chosen to end shortly before the token expires, so even a modest suspension can use up that margin.

Take a waitFor of 270, with the player leaving 100 seconds in and returning 1200 seconds later. Today Invoke still has about 170 seconds to count, so the refresh starts roughly 1470 seconds after it was scheduled. Under the new behaviour the due time lies about 1030 seconds in the past at the moment of return, the remaining time is negative, and the refresh starts immediately.

A short absence shows the other branch. With the same 270 and the player leaving at 100 seconds, a 60 second suspension brings them back at 160. Today the refresh runs at about 330, a minute late. With the setting on, the remaining time works out at 110 seconds, the old invoke is cancelled and a new one is made for 110, so the refresh lands at about 270 as intended.

To do this I need the due moment in wall clock terms, so I store it as a nullable UTC DateTime next to the invoke. I considered Unity's own clocks, but the game time behind Invoke is the very thing that stalls, and I do not want to rely on how the real time counter treats a sleeping device on each platform. UTC also avoids jumps from time zone or daylight saving changes.

The price of a wall clock is that the user can change it. If it moves forward, the worst result is an early refresh, which is harmless. If it moves back an hour, the raw difference would postpone the refresh by an hour. I therefore remember how long the wait was when last scheduled and never wait longer than that on resume. Scheduling again also resets the due time from the corrected clock, so a second resume measures from a sensible moment rather than starting the full wait over. A clock set back can still cost part of one wait, which I accept.

The check belongs in OnApplicationPause, which Unity calls with false when the application resumes. Polling in Update would cost work every frame for something that matters only on return. Some platforms also send a false at startup, before any token exists. No due time is recorded then, so the method returns without touching anything. I make it protected and virtual so that a handler with its own resume work can override it and call the base. Whether any derived handler already declares a method of that name still has to be checked, since it would hide this one.

I keep the setting off by default. An application may already react to resume by itself, and an unannounced request at that moment could collide with its own refresh. The due time is recorded whether or not the setting is on, which means switching it on in the middle of a session also covers the refresh already pending. With it off, the pause method returns at its first condition and Invoke receives the same waitFor as before.

The recorded time must describe a refresh that is actually pending, so I have to clear it in two places. Logout already cancels the invoke, and it now forgets the due time as well; otherwise a resume after logout would start a refresh for a session the user has ended. RefreshTokenWithCurrentToken clears it on entry, so suspending and returning while that request is in flight does not send a second one with the same refresh token. This matters if the server replaces refresh tokens on use, where a duplicate might be refused.

After a successful refresh the new token should go through the usual scheduling and record a fresh due time. If the refresh fails for good, the due time stays empty and a later resume does nothing, which matches the invoke having been spent. Trying again after a final failure is a separate decision, and I leave it to whoever handles OnFailure. The web handler passes its token in with automatic refresh turned off, so that call schedules nothing and the setting has no effect on it.

Recording the time and calling Invoke have to stay together, so I put both in one small private method used by the token path and by the resume path. The resume path cancels only the refresh by name, leaving any other invoke on the component alone, whereas the token path keeps its broader CancelInvoke as it stands. When the refresh is overdue I call RefreshTokenWithCurrentToken directly instead of using a zero delay, so it sends the same token as the timer would.

A test should pin down that a resume after the due time starts exactly one refresh, that a resume before it reschedules for the remainder, and that neither happens with the setting off. It should also cover a resume after Logout and one while a refresh is running, since those depend on the clearing. A due time further away than the last wait is worth a case too, because only the cap stops it from postponing the refresh. Suspension itself can probably be imitated by calling the pause method from a small test subclass.

@@ -1,7 +1,9 @@
 /*
  * Runs an OAuth/OpenID login session for a Unity component. It fetches the server's discovery
  * document, refreshes tokens against its token endpoint, and schedules the next refresh with
- * MonoBehaviour.Invoke. Derived classes implement StartLogin and call NewAccessTokenReceived once
+ * MonoBehaviour.Invoke. That countdown stands still while the application is suspended; with
+ * RefreshOnResume set, the pending refresh is checked against the clock when the application
+ * resumes. Derived classes implement StartLogin and call NewAccessTokenReceived once
  * they hold tokens; that method stores the token model, notifies OnAccessTokenRefreshed, persists
  * the refresh token and schedules RefreshTokenWithCurrentToken. ClientInfo must be set, through
  * Configure or an argument, before any key lookup or request, and RetrieveServerInfoAsync must
@@ -75,6 +77,26 @@
 
         public Func<FailureReason, Awaitable> OnFailure { get; set; }
 
+        /// <summary>
+        /// Off by default. When true, the pending refresh is checked against the clock each time
+        /// the application resumes: it runs at once if it came due during the suspension, and is
+        /// otherwise rescheduled for the time that is really left. It can be changed at any time
+        /// and then also applies to a refresh that is already pending.
+        /// </summary>
+        public bool RefreshOnResume { get; set; }
+
+        /// <summary>
+        /// UTC time at which the pending refresh is due, or null when none is pending. Kept as
+        /// wall clock time, because the countdown of Invoke stands still during a suspension.
+        /// </summary>
+        DateTime? _refreshDueUtc;
+
+        /// <summary>
+        /// Seconds the pending refresh was given when it was last scheduled; OnApplicationPause
+        /// never waits longer than this.
+        /// </summary>
+        float _refreshWait;
+
         protected WellKnownModel WellKnownModel { get; set; }
         protected AccessTokenResponseModel TokenModel { get; set; }
         protected ClientInfo ClientInfo { get; set; }
@@ -89,6 +111,8 @@
             DeleteStoredRefreshToken();
             _refreshToken = "";
             CancelInvoke(nameof(RefreshTokenWithCurrentToken));
+            // Without this, resuming the application after a logout could still start a refresh.
+            _refreshDueUtc = null;
             // TokenModel is null if no token was ever received; the null-conditional then passes
             // null, and RevokeToken returns early on it.
             RevokeToken(TokenModel?.AccessToken);
@@ -105,6 +129,33 @@
         public void OnDestroy()
         {
             CancelInvoke(nameof(RefreshTokenWithCurrentToken));
+        }
+
+        /// <summary>
+        /// Called by Unity with true on suspension and false on resume. Does nothing unless
+        /// RefreshOnResume is set and a refresh is pending. For example, a refresh scheduled in
+        /// 270 s runs at once when the application resumes after 1300 s, and is rescheduled in
+        /// 110 s when it resumes after 160 s. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus || !RefreshOnResume || _refreshDueUtc == null)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(RefreshTokenWithCurrentToken));
+            var remaining = (float)(_refreshDueUtc.Value - DateTime.UtcNow).TotalSeconds;
+            if (remaining <= 0f)
+            {
+                Debug.Log("Token refresh came due while suspended.");
+                RefreshTokenWithCurrentToken();
+                return;
+            }
+
+            // If the device clock was set back, remaining can exceed the wait that was asked for;
+            // the cap keeps the refresh from being postponed by the size of that change.
+            ScheduleRefresh(Math.Min(remaining, _refreshWait));
         }
 
         public void Configure(ClientInfo clientInfo)
@@ -345,7 +396,7 @@
                 // CancelInvoke with no name clears every pending Invoke on this component, so only
                 // one refresh stays scheduled.
                 CancelInvoke();
-                Invoke(nameof(RefreshTokenWithCurrentToken), waitFor);   
+                ScheduleRefresh(waitFor);
             }
         }
 
@@ -355,8 +406,22 @@
         /// </summary>
         public void RefreshTokenWithCurrentToken()
         {
+            // The refresh is no longer pending once it starts, so a resume while the request is
+            // running does not send a second one.
+            _refreshDueUtc = null;
             Debug.Log("calling RefreshToken");
             RefreshToken(TokenModel.RefreshToken, 0);
+        }
+
+        /// <summary>
+        /// Starts the countdown and records when it should end, so OnApplicationPause can compare
+        /// the two. The caller cancels any earlier countdown first.
+        /// </summary>
+        void ScheduleRefresh(float waitFor)
+        {
+            _refreshWait = waitFor;
+            _refreshDueUtc = DateTime.UtcNow.AddSeconds(waitFor);
+            Invoke(nameof(RefreshTokenWithCurrentToken), waitFor);
         }
         
         public async Awaitable GetUserInfoAndLoginAsync()
